The coin/crystal debug page repeats the same code four times, once per balance. Each balance has a seven-line block that draws its text area and parses the amount, and a near-identical block that builds a one-key JSON object and posts it. Adding a balance or changing how amounts are parsed or sent means editing four copies and keeping them in sync. The page should read as one shared step per concern. The GUI layout, the parsing rules, the JSON keys and values, and the requests sent must all stay exactly as they are.

Each GUI pass in `Debug()` does two things four times, once for coins, paid crystals, free crystals and friend points. First it assigns `GUI.TextArea(...)` back into a string field. Then, if the string is not `string.Empty`, it calls `int.TryParse` into a local and copies a successful result into the cached int (`coinval`, `crystalval`, `crystalfreeval`, `friendpointval`). At the end of the pass, each raised dirty flag leads to the same steps:

- create a `JsonData`
- set a single key from the matching `UserData` property
- call `ToJson()`
- pass the result to `DebugWWWConnect.Single.DebugConnectUserEtcStatusParam` with `Constants.URLs.user_status_update_url`
- clear the flag

Only the field names, the rectangle, the key string and the property change between copies. The copies have already drifted in style: some write `if (int.TryParse (` with spaces and others `if(int.TryParse(`. That shows they were pasted and touched by hand. A fifth balance, or a change to parsing, would have to be repeated in every copy.

The parse blocks are the clearest duplication. I want one private method that takes the rectangle, the text field and the cached amount. It draws the text area, writes the returned text back, and overwrites the amount only when parsing succeeds. Both values change, so passing the fields by `ref` is the natural fit. `ref` on instance fields is legal C#. It lets each call site shrink to a single line without returning a tuple or changing any field. `GetOffsetRect` already produces the argument that `GUI.TextArea` takes, so the helper's parameter is a `Rect` and the call sites keep their exact coordinates. That includes the inconsistent spacing in `GetOffsetRect (0.55f,0.45f,...)`, which only differs in whitespace.

I am dropping the explicit `string.Empty` check. `int.TryParse` already returns false for an empty string, so the guard never changes the outcome. An empty field keeps the cached value either way, and the existing comment above the coin field ("An empty field keeps the cached value") stays true. A string of spaces is not empty, so the old code reaches `TryParse`, which fails and keeps the cached value. The new code fails the same way. Surrounding whitespace such as " 150" is accepted by `TryParse`'s default integer style in both versions. I considered keeping the empty check inside the helper to mirror the old shape. It would only add a branch that cannot change any result.

For sending, I want a second private method that takes the key and the value and performs the four lines every flag block repeats. The one thing to be careful about is the value's type. The current code assigns `UserData.Money`, `UserData.CrystalPay`, `UserData.CrystalFree` and `UserData.FriendPoint` straight into the `JsonData` indexer. That relies on LitJson's implicit conversion to `JsonData`, not on the properties being `int`. If I typed the parameter as `int` and one of those properties were a `long`, the call would stop compiling. So the parameter is `JsonData`. Each call site then goes through exactly the implicit conversion the indexer assignment uses today, and the helper stores that `JsonData` under the key. The serialized text is the same as before.

The dirty flags stay. They would be easy to fold into direct calls from the button handlers, but the comment above the send section says the values are read after all button handling, so they include every change made in the pass. Pressing addCoin and subCoin in the same pass is unlikely with immediate-mode GUI, but the contract is still one request per balance per pass, with the final value. Keeping the flags and their `== true` checks where they are preserves that ordering and that comment. Only each block's body shrinks to a helper call followed by clearing the flag.

I leave the button handlers alone on purpose. They also look repetitive, but they are not uniform. Coins are added through `UserData.AddCoin`. Paid crystals are added and subtracted through `UserData.AddCrystalPay`, with a comment explaining the negated amount. Free crystals and friend points write their properties directly. Merging them would mean picking one access path per balance behind a delegate or a switch, and would risk changing which `UserData` methods run. The parse and send duplication is purely mechanical; the handlers are not.

Two worked examples. Suppose the coin field holds "150" and then becomes "12a". On the first pass, the present code sees a non-empty string, `TryParse` succeeds, and `coinval` becomes 150. On the next pass, "12a" fails to parse, so `coinval` stays 150. Under the new lines the helper draws the same text area at (0.55, 0.15, 0.4, 0.05), writes the text back into `strCoinAmount`, and gets 150 and then keeps 150 in the same way.

Second, with `UserData.Money` at 100, pressing ResetCoin sets it to 0 and raises `isUpdateCoin`. Today the send section builds `{"money":0}` and posts it. Afterwards, `SendStatusUpdate("money", UserData.Money)` builds the same object and posts it to the same URL, and the flag is cleared right after.

The JSON keys money, crystals, crystals_free and friend_points stay exactly as they are, because the server depends on them. Each key still goes with the same property it went with before. The blocks still run in the same order, coin, paid crystal, free crystal, friend point, so when several flags are raised in one pass the requests go out in the same sequence.

The helpers go just above `Debug()`, next to the other members of the class. Both are private, so nothing outside the class can depend on them. `menuName`, `Debug`, `OnStert` and `OnEnd` keep their signatures. No new import is needed: `Rect` and `GUI` come from `UnityEngine`, and `JsonData` comes from `LitJson`, both already imported.

A test for this would drive the page with known text values and check the cached amounts and the posted strings:

- Valid digits replace the cached int.
- Empty, whitespace-only and malformed text keep the previous value.
- A reset posts `{"money":0}` for coins, or the matching key for each other balance.
- Each raised flag sends exactly one request per pass, and the flag is false afterwards.
- Pressing buttons for two balances in one pass sends two single-key objects in the fixed order, never one combined object.

@@ -47,6 +47,31 @@
 	public override string menuName { get { return "ETO_DebugMenu(Money+Crystal+FriendPoint)"; } }
 
 	
+	/// <summary>
+	/// Draws an amount text area and keeps the last value that parsed. Text that fails to parse,
+	/// including an empty field, leaves amount unchanged.
+	/// </summary>
+	private void DrawAmountField(Rect rect, ref string text, ref int amount)
+	{
+		text = GUI.TextArea(rect, text);
+		int parsed;
+		if(int.TryParse(text, out parsed)) {
+			amount = parsed;
+		}
+	}
+	
+	/// <summary>
+	/// Posts a one-key JSON object, such as {"money":0}, to the user status update URL.
+	/// </summary>
+	private void SendStatusUpdate(string key, JsonData value)
+	{
+		JsonData jsonstr = new JsonData();
+		jsonstr[key] = value;
+		string postParam = jsonstr.ToJson();
+		
+		DebugWWWConnect.Single.DebugConnectUserEtcStatusParam(Constants.URLs.user_status_update_url, postParam);
+	}
+	
 	public override void Debug()
 	{
 		GUIStyle labelStyle = new GUIStyle();
@@ -55,13 +80,7 @@
 		
 		// An empty field keeps the cached value. Typing "150" sets coinval to 150, and "abc" keeps
 		// whatever was parsed before.
-		strCoinAmount = GUI.TextArea(GetOffsetRect(0.55f,0.15f,0.4f,0.05f), strCoinAmount);
-		if(strCoinAmount != string.Empty) {
-			int parsedCoin;
-			if(int.TryParse(strCoinAmount, out parsedCoin)) {
-				coinval = parsedCoin;
-			}
-		}
+		DrawAmountField(GetOffsetRect(0.55f,0.15f,0.4f,0.05f), ref strCoinAmount, ref coinval);
 		
 		GUI.Label(GetOffsetRect(0.125f,0.1f,0.5f,0.125f),"coin", labelStyle);
 		if (GUI.Button(GetOffsetRect(0.125f, 0.15f, 0.4f, 0.05f), "addCoin")) {
@@ -85,13 +104,7 @@
 		}
 		
 		
-		strCrystalAmount = GUI.TextArea(GetOffsetRect(0.55f,0.3f,0.4f,0.05f), strCrystalAmount);
-		if (strCrystalAmount != string.Empty) {
-			int parsedCrystal;
-			if (int.TryParse (strCrystalAmount, out parsedCrystal)) {
-				crystalval = parsedCrystal;
-			}
-		}
+		DrawAmountField(GetOffsetRect(0.55f,0.3f,0.4f,0.05f), ref strCrystalAmount, ref crystalval);
 		
 		GUI.Label (GetOffsetRect (0.125f,0.25f,0.5f,0.125f), "Crystal(Pay)", labelStyle);
 		if (GUI.Button (GetOffsetRect (0.125f, 0.3f, 0.4f, 0.05f), "addCrystalPay")) {
@@ -114,13 +127,7 @@
 		}
 		
 		
-		strCrystalFreeAmount = GUI.TextArea (GetOffsetRect (0.55f,0.45f,0.4f,0.05f), strCrystalFreeAmount);
-		if(strCrystalFreeAmount != string.Empty) {
-			int parsedCrystalFree;
-			if(int.TryParse(strCrystalFreeAmount, out parsedCrystalFree)) {
-				crystalfreeval = parsedCrystalFree;
-			}
-		}
+		DrawAmountField(GetOffsetRect(0.55f,0.45f,0.4f,0.05f), ref strCrystalFreeAmount, ref crystalfreeval);
 		
 		GUI.Label (GetOffsetRect (0.125f,0.4f,0.5f,0.125f),"Crystal(Free)", labelStyle);
 		if (GUI.Button (GetOffsetRect (0.125f, 0.45f, 0.4f, 0.05f), "addCrystalFree")) {
@@ -141,13 +148,7 @@
 		}
 		
 		
-		strFriendPointAmount = GUI.TextArea(GetOffsetRect(0.55f,0.6f,0.4f,0.05f), strFriendPointAmount);
-		if(strFriendPointAmount != string.Empty) {
-			int parsedFriendPoint;
-			if(int.TryParse(strFriendPointAmount, out parsedFriendPoint)) {
-				friendpointval = parsedFriendPoint;
-			}
-		}
+		DrawAmountField(GetOffsetRect(0.55f,0.6f,0.4f,0.05f), ref strFriendPointAmount, ref friendpointval);
 		
 		GUI.Label(GetOffsetRect(0.125f,0.55f,0.5f,0.125f),"FriendPoint", labelStyle);
 		if (GUI.Button(GetOffsetRect(0.125f, 0.6f, 0.4f, 0.05f), "addFriendPoint")) {
@@ -173,38 +174,22 @@
 		// Only the flagged balance is sent, so ResetCoin alone posts just {"money":0}. Values are
 		// read after all button handling, so they reflect this pass's changes.
 		if (isUpdateCoin == true) {
-			JsonData jsonstr = new JsonData();
-			jsonstr["money"] = UserData.Money;
-			string postParam = jsonstr.ToJson();
-			
-			DebugWWWConnect.Single.DebugConnectUserEtcStatusParam(Constants.URLs.user_status_update_url, postParam);
+			SendStatusUpdate("money", UserData.Money);
 			isUpdateCoin = false;
 		}
 		
 		if (isUpdateCrystalPayment == true) {
-			JsonData jsonstr = new JsonData();
-			jsonstr["crystals"] = UserData.CrystalPay;
-			string postParam = jsonstr.ToJson();
-			
-			DebugWWWConnect.Single.DebugConnectUserEtcStatusParam(Constants.URLs.user_status_update_url, postParam);
+			SendStatusUpdate("crystals", UserData.CrystalPay);
 			isUpdateCrystalPayment = false;
 		}
 		
 		if (isUpdateCrystalFree == true) {
-			JsonData jsonstr = new JsonData();
-			jsonstr["crystals_free"] = UserData.CrystalFree;
-			string postParam = jsonstr.ToJson();
-			
-			DebugWWWConnect.Single.DebugConnectUserEtcStatusParam(Constants.URLs.user_status_update_url, postParam);
+			SendStatusUpdate("crystals_free", UserData.CrystalFree);
 			isUpdateCrystalFree = false;
 		}
 		
 		if(isUpdateFriendPoint == true) {
-			JsonData jsonstr = new JsonData();
-			jsonstr["friend_points"] = UserData.FriendPoint;
-			string postParam = jsonstr.ToJson();
-			
-			DebugWWWConnect.Single.DebugConnectUserEtcStatusParam(Constants.URLs.user_status_update_url, postParam);
+			SendStatusUpdate("friend_points", UserData.FriendPoint);
 			isUpdateFriendPoint = false;
 		}
 
